The C&M settings grid repeats the same rules in several places. The rule that locks or unlocks the HDLC bit-rate field depending on the link type is written out three times. Two setters each carry their own hand-written range clamp. The constructor converts the achieved HDLC rate itself, even though a property already does that conversion. Each rule should be stated once, so that a future change to a bound or a link rule cannot leave one copy behind. What the grid shows, the states it applies and the values it stores must stay exactly as they are.

The grid decides the state of the HDLC bit-rate field in three methods. OnLinkModelChanged and UpdateDisplay both ask the link controller whether LinkType equals Link.LinkType.Single. If it does, they set _hdlcBitRateSpec.State to Disabled. If not, they set it to ReadWrite. Then they call Refresh. ParameterBlockingLink takes a bool instead of asking the controller. When the bool is true it sets ReadOnly, when false it sets ReadWrite, and then it refreshes. All three are the same four-line if/else. The only differences are where the "single link" answer comes from and which blocked state is used.

The two clamping setters repeat each other as well. StartingHfn declares a local endingHfn of 149 and runs an if/else-if/else that stores 0, 149 or the value. CaptureNumberUmtsFrames has the same three-way branch with the literals 2 and 8. The bounds sit inline as magic numbers, in different forms: one as a local variable, one as bare literals. A reader has to parse each ladder to confirm that both simply clamp inclusively.

The third duplication is in the constructor. It reads _c.HdlcBitRateAchieved into a double, bps, and passes it to ConvertToHdlcRateEnum to get the initial value for _hdlcBitRateAchievedSpec. The private HdlcBitRateAchieved property does exactly the same thing. It returns ConvertToHdlcRateEnum( _c.HdlcBitRateAchieved ), and GetValueProcessing uses it for that spec afterwards. So the initial value and every later read follow two separate paths that only happen to agree.

For the link rule, I want one private method that takes the "is single link" answer and the state to use when blocked. It assigns either that state or ReadWrite, and then refreshes. The blocked state has to be a parameter because ParameterBlockingLink really does differ. It uses ReadOnly where the other two use Disabled. Its summary calls this out explicitly, so I must not fold it into Disabled. The controller query becomes a small private IsSingleLink property. OnLinkModelChanged and UpdateDisplay pass IsSingleLink with Disabled, and ParameterBlockingLink passes its val with ReadOnly.

I considered having ParameterBlockingLink ignore its argument and ask the controller, which would make all three identical. That would change behaviour. The view calls ParameterBlockingLink( val ) with a value it decides on its own, and that value may not match the controller's LinkType at the moment of the call. So the caller's bool stays the input.

Refresh ordering is unchanged. Previously OnLinkModelChanged set the state and then refreshed once, inside the LinkEnableFlag check. Now it calls the helper inside the same check, and the helper sets the state and then refreshes once. UpdateDisplay did the same with no condition, and so does the new call. The guard in OnLinkModelChanged still tests both the LinkEventArgs type and ParamChanged == LinkParam.LinkEnableFlag before doing anything, so other link changes still leave the field alone.

For the clamps, I want a small static Clamp( int value, int min, int max ) that returns min below the range, max above it and the value otherwise, with both ends inclusive. The bounds become named constants: FirstHyperframeNumber 0, LastHyperframeNumber 149, MinUmtsFrames 2 and MaxUmtsFrames 8. The StartingHfn setter reduces to a single assignment through Clamp. CaptureNumberUmtsFrames takes a ushort and its controller property is a ushort, so I widen the value to int, clamp it and cast back to ushort. Because the result is always between 2 and 8, the cast cannot truncate.

Two inputs check that the behaviour is the same. Take StartingHfn set to 200. Today, 200 is not below 0 but is above endingHfn, so _c.StartingHfn becomes 149. With the helper, Clamp( 200, 0, 149 ) returns 149, and the same value is stored. Take CaptureNumberUmtsFrames set to 1. Today, value < 2 holds and the controller gets 2. With the helper, Clamp( 1, 2, 8 ) returns 2, cast to ushort 2. A value of 5 passes through unchanged both ways.

I am deliberately not fixing the mismatch the comment points out: the help text says seven frames at 2457.6 Mbit/s, but the clamp allows eight. That would change behaviour, and this is a pure restructuring. The comment describing that mismatch stays next to the call, because it is still accurate. The StartingHfn comment about -5 storing 0 and 200 storing 149 also remains true and stays. The "0-149" in the property label is user-facing text and stays as written. It now matches LastHyperframeNumber by convention rather than by code. Building the label from the constant would touch display text, and I'd rather not do that here.

For the constructor, I replace the bps local and the direct ConvertToHdlcRateEnum call with a read of this.HdlcBitRateAchieved into the existing rate variable. Everything else stays: the PropertySpec construction, its HdlcRateConverter and its ReadOnly state. _c is assigned at the top of the constructor, so the property is safe to use there. ConvertToHdlcRateEnum keeps its exact floating-point comparisons. For example, an achieved rate of 480000 still becomes _480k, and anything not exactly on the list still becomes _error. I fold the comment about mapping the double to an enum into a single comment that says where the mapping now happens.

Nothing here affects the caller-facing surface. UpdateDisplay and ParameterBlockingLink keep their public signatures, and the view's calls to them behave exactly as before. The new helper, property, constants and Clamp are all private. GetValueProcessing and SetValueProcessing are untouched. SetValueProcessing still calls the StartingHfn and CaptureNumberUmtsFrames setters inside the same try, so an exception from the controller still turns into a posted ActionIncomplete message. The unboxing cast (ushort)e.Value, and the exception it can throw, happen before the setter runs, so that path is unchanged too.

A test should cover the state matrix. When the link is single, UpdateDisplay and a LinkEnableFlag event should both leave the spec Disabled. ParameterBlockingLink( true ) should leave it ReadOnly. With a non-single link, and with ParameterBlockingLink( false ), the spec should be ReadWrite. Each of these should trigger a refresh. For the clamps, the boundaries are what matter: StartingHfn at -1, 0, 149 and 150 should store 0, 0, 149 and 149. CaptureNumberUmtsFrames at 0, 2, 8 and 9 should store 2, 2, 8 and 8. The initial value of the achieved-rate spec should equal what the getter returns afterwards for the same controller state.

The unused private CaptureCmFile property is outside this work, and I leave it alone. It may be waiting on a spec that has not been wired in. Removing it because it looks unused is not part of consolidating the duplicated rules.

@@ -95,11 +95,9 @@
 														 null, typeof(BitRateAdjustmentConverter));
 			_hdlcBitRateSpec          = new PropertySpec("Maximum allowed C&M bit rate, HDLC", typeof(double),      s1, m3, _c.BitRate, 
 														 null, typeof(BpsConverter));
-			// convert double to enum type...
-			double bps = _c.HdlcBitRateAchieved;
-			// The achieved rate arrives as a double in bit/s and is mapped to an enum for display.
-			// For example, 480000 becomes _480k.
-			Hw.HdlcRate rate = this.ConvertToHdlcRateEnum( bps );
+			// The achieved rate arrives as a double in bit/s and is mapped to an enum for display
+			// by the HdlcBitRateAchieved property. For example, 480000 becomes _480k.
+			Hw.HdlcRate rate = this.HdlcBitRateAchieved;
 
 			_hdlcBitRateAchievedSpec  = new PropertySpec("HDLC bit rate achieved",       typeof(Hw.HdlcRate),
 														 s1, m4, rate, null, typeof(HdlcRateConverter));
@@ -211,12 +209,7 @@
 			{
 				// A single link disables the HDLC bit-rate field. Any other link type makes it
 				// editable.
-				if( _reTest.GetLinkController().LinkType == Link.LinkType.Single )
-					this._hdlcBitRateSpec.State = DisplayState.Disabled;
-				else
-					this._hdlcBitRateSpec.State = DisplayState.ReadWrite;
-
-				this.Refresh();
+				this.ApplyHdlcBitRateState( this.IsSingleLink, DisplayState.Disabled );
 			}
 		}
 
@@ -226,8 +219,27 @@
 		/// </summary>
 		public void ParameterBlockingLink( bool val )
 		{
-			if( val == true ) // single link
-				this._hdlcBitRateSpec.State = DisplayState.ReadOnly;
+			this.ApplyHdlcBitRateState( val, DisplayState.ReadOnly );
+		}
+
+		/// <summary>
+		/// True when the link controller reports a single link.
+		/// </summary>
+		private bool IsSingleLink
+		{
+			get { return _reTest.GetLinkController().LinkType == Link.LinkType.Single; }
+		}
+
+		/// <summary>
+		/// Sets the state of the HDLC bit-rate field and refreshes the grid. When singleLink is
+		/// true the field takes blockedState, otherwise it is editable. Callers differ only in the
+		/// blocked state: Disabled for link-model changes and UpdateDisplay, ReadOnly for
+		/// ParameterBlockingLink.
+		/// </summary>
+		private void ApplyHdlcBitRateState( bool singleLink, DisplayState blockedState )
+		{
+			if( singleLink )
+				this._hdlcBitRateSpec.State = blockedState;
 			else
 				this._hdlcBitRateSpec.State = DisplayState.ReadWrite;
 			this.Refresh();
@@ -437,25 +449,9 @@
 			get { return _c.StartingHfn; }
 			set 
 			{ 
-				// This is the last valid hyperframe number, matching the "0-149" shown in the
-				// label.
-				int endingHfn = 149;
-
 				// Out-of-range input is clamped rather than rejected. For example, -5 stores 0 and
-				// 200 stores 149.
-				if( value < 0 )
-				{
-					_c.StartingHfn = 0;
-				}
-				else if( value > endingHfn )
-				{
-					_c.StartingHfn = endingHfn;
-				}
-				else
-				{
-					_c.StartingHfn = value; 
-				}
-
+				// 200 stores 149, matching the "0-149" shown in the label.
+				_c.StartingHfn = Clamp( value, FirstHyperframeNumber, LastHyperframeNumber );
 			}
 		}
 
@@ -502,18 +498,7 @@
 					// The frame count is clamped to 2..8 regardless of line rate, although the
 					// help text gives a maximum of 7 at 2457.6 Mbit/s. For example, 1 stores 2 and
 					// 10 stores 8.
-					if(value < 2)
-					{
-						_c.CaptureNumberUmtsFrames = 2;
-					}
-					else if(value > 8)
-					{
-						_c.CaptureNumberUmtsFrames = 8;
-					}
-					else
-					{
-						_c.CaptureNumberUmtsFrames = value;
-					}
+					_c.CaptureNumberUmtsFrames = (ushort)Clamp( value, MinUmtsFrames, MaxUmtsFrames );
 				}
 		}
 
@@ -542,12 +527,26 @@
 		/// </summary>
 		public void UpdateDisplay()
 		{
-			if( _reTest.GetLinkController().LinkType == Link.LinkType.Single )
-				this._hdlcBitRateSpec.State = DisplayState.Disabled;
-			else
-				this._hdlcBitRateSpec.State = DisplayState.ReadWrite;
-			this.Refresh();
-
+			this.ApplyHdlcBitRateState( this.IsSingleLink, DisplayState.Disabled );
+		}
+
+		// Bounds used when clamping grid input before it is written to the controller.
+		private const int FirstHyperframeNumber = 0;
+		private const int LastHyperframeNumber  = 149;
+		private const int MinUmtsFrames         = 2;
+		private const int MaxUmtsFrames         = 8;
+
+		/// <summary>
+		/// Limits value to the range min..max, both inclusive. For example, Clamp( 200, 0, 149 )
+		/// returns 149 and Clamp( -5, 0, 149 ) returns 0.
+		/// </summary>
+		private static int Clamp( int value, int min, int max )
+		{
+			if( value < min )
+				return min;
+			if( value > max )
+				return max;
+			return value;
 		}
 
 
